Several MTP operations fail without leaving any trace in the log. Listing storage IDs, both send-object calls, opening and closing a session and deleting an object all return false on any response other than 0x2001, but nothing records which operation failed, with which code, or whether the caller had already cancelled. On top of that, their exception handlers log under the names of unrelated operations, such as GetObject or GetObjectPropertyList. A failed upload or delete should be traceable from the log alone: the operation, its key arguments, the response code and whether cancellation was involved.

In this class each operation builds an `MtpOperation`, calls `Request` and maps `result.Code` to a bool. `GetStorageInfo`, `GetObjectHandles`, `GetThumb`, `GetObject` and `GetNumObjects` at least log when the code is 0x201D or 0x2009. `GetStorageIDs`, `SendObjectNew`, `SendObject`, `OpenSession`, `CloseSession` and `DeleteObject` just fall through to `return false`. `SendObjectPropList` hands the code back through `errCode`, so the caller can report it. The others only give the caller a bare false.

The catch blocks of those same methods make things worse. `GetStorageIDs` and `DeleteObject` log exceptions as "MtpDevice:GetObjectPropertyList". `SendObjectNew` and `SendObject` log them as "MtpDevice:GetObject". `CloseSession` logs them as "MtpDevice:OpenSession". Anyone reading the log would look in the wrong method.

These paths matter in practice. The storage layer calls `SendObjectPropList` and then `SendObjectNew` or `SendObject` for uploads. It calls `DeleteObject(0, file.Handle, token)` for deletes and `OpenSession` right after connecting. When any of those other than `SendObjectPropList` returns false, the reason is in the response code, and that code is discarded.

My plan is one private helper, `LogFailure`, which takes the tag, the operation, a short context string and the response, plus the token. It logs the operation code and the response code in hex, and it appends a note when the token is cancelled. I also considered writing a `Logger.Instance.Error` line inline in each of the six places, following the style of the 0x201D/0x2009 branches. That would repeat the hex formatting and the cancellation check six times, and the copies would drift apart. The cancellation note is worth having because `Request` returns a fresh `MtpResponse` on timeout, cancellation or disconnect. That response's code is probably zero, so a bare "0x0000" would look like a device answer. Checking `token.IsCancellationRequested` at least separates a cancelled request from one that timed out or lost its connection. I'm not putting `op.SessionID` into the message, because `OpenSession` never sets it. Where the session matters, I pass it in the context string.

Each call site supplies its own context. `GetStorageIDs` has no arguments, so it reports "storage id list". `SendObjectNew` reports the parent handle. `SendObject` reports the parent as well, even though that method never sends it, because it is what the caller meant to target. `OpenSession` reports the requested `sessionid`. `CloseSession` reports the current session ID and notes that the session stays marked open, since that is exactly what its summary describes on failure. `DeleteObject` reports both the handle and the category. In the same methods, the exception tags change to their own names. The methods already logging 0x201D/0x2009 keep their existing lines; widening those is a separate matter.

Here is an example. `DeleteObject(0, 42, token)` answered by the device with 0x2009 logs nothing today and returns false. After the change it logs "MtpDevice:DeleteObject" with "op 0x100B (handle 42, category 0) failed, response 0x2009" and still returns false. Another example: `OpenSession(1, token)` where the caller cancels mid-request. Today it returns false silently. Afterwards it logs "op 0x1002 (session 1) failed, response 0x…, token cancelled", with whatever code the empty response carries.

There are a few edge cases. `OpenSession` returns early when already open, and it accepts 0x2004 as success, so neither path logs. Only the real fall-through does. `CloseSession` logs only when the code is not 0x2001, so a successful close stays quiet. Return values, out parameters and session state are untouched, and so are the success paths. The only visible difference for callers is the extra log output and the corrected tags. Because the helper takes the `MtpOperation` itself, the operation code in the message always matches what was sent.

A test should drive each of the six methods against a stub communication returning 0x2009. It should check one error entry per call, carrying the right tag and the hex code. It should also check that a 0x2001 response produces no entry. A cancelled token should add the cancellation suffix, and an exception thrown from `Request` should be logged under the method's own name.

@@ -111,11 +111,12 @@
                     
                     return true;
                 }
-                return false;
-            }
-            catch (System.Exception e)
-            {
-                Logger.Instance.Error("MtpDevice:GetObjectPropertyList", e.Message);
+                LogFailure("MtpDevice:GetStorageIDs", op, "storage id list", result, token);
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Instance.Error("MtpDevice:GetStorageIDs", e.Message);
                 return false;
             }
         }
@@ -385,11 +386,12 @@
                 {
                     return true;
                 }
-                return false;
-            }
-            catch (System.Exception e)
-            {
-                Logger.Instance.Error("MtpDevice:GetObject", e.Message);
+                LogFailure("MtpDevice:SendObjectNew", op, "parent " + parentHandle, result, token);
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Instance.Error("MtpDevice:SendObjectNew", e.Message);
                 return false;
             }
         }
@@ -408,11 +410,12 @@
                 {
                     return true;
                 }
-                return false;
-            }
-            catch (System.Exception e)
-            {
-                Logger.Instance.Error("MtpDevice:GetObject", e.Message);
+                LogFailure("MtpDevice:SendObject", op, "parent " + parent + " not sent", result, token);
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Instance.Error("MtpDevice:SendObject", e.Message);
                 return false;
             }
         }
@@ -451,6 +454,7 @@
                 }
                 // Every other code leaves the session closed, so the next OpenSession call sends
                 // the request again.
+                LogFailure("MtpDevice:OpenSession", op, "session " + sessionid, result, token);
                 return false;
             }
             catch (System.Exception e)
@@ -477,11 +481,13 @@
                     this.mSession.Close();
                     return true;
                 }
-                return false;
-            }
-            catch (System.Exception e)
-            {
-                Logger.Instance.Error("MtpDevice:OpenSession", e.Message);
+                LogFailure("MtpDevice:CloseSession", op,
+                    "session " + this.mSession.SessionID + " still marked open", result, token);
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Instance.Error("MtpDevice:CloseSession", e.Message);
                 return false;
             }
         }
@@ -532,13 +538,31 @@
                 {
                     return true;
                 }
-                return false;
-            }
-            catch (System.Exception e)
-            {
-                Logger.Instance.Error("MtpDevice:GetObjectPropertyList", e.Message);
-                return false;
-            }
+                LogFailure("MtpDevice:DeleteObject", op, "handle " + handle + ", category " + categoryID, result, token);
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Instance.Error("MtpDevice:DeleteObject", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs an operation that ended with a code other than 0x2001, with the operation code,
+        /// the caller's context and the response code in hex. Request returns an empty response
+        /// on timeout, cancellation or disconnect, so a cancelled token is noted to keep that
+        /// case apart from a real device answer.
+        /// </summary>
+        private static void LogFailure(string tag, MtpOperation op, string context, MtpResponse result, CancellationToken token)
+        {
+            string message = "op 0x" + op.Code.ToString("X4") + " (" + context + ") failed, response 0x"
+                + result.Code.ToString("X4");
+            if (token.IsCancellationRequested)
+            {
+                message += ", token cancelled";
+            }
+            Logger.Instance.Error(tag, message);
         }
   
     }
